The dialog that asks about dividing the segment after each path point forgets its answers every time. Someone who divides a long path at 2.5 has to type 2.5 again for every point, and someone who wants undivided segments has to clear the box again and again. While a path goes on, the next question should propose the previous answers. After Finish, after Cancel, or once "Ask again" is turned off, the usual defaults should return. A length that has no effect should not be editable.

The two controls get fixed starting values in their field initialisers: withSegments starts ticked and segmentLength starts at 1. The tool builds a new SegmentDialog when it asks, so each question starts from those values, whatever was answered for the point before. For a path of twenty points with another length, that is the same typing twenty times, and one forgotten entry silently divides a segment at 1.

Since the dialog object does not live from one point to the next, the answers need a home outside the instance. The tool could keep one dialog and reuse it, but then Finish, which the button's click handler sets to true, would have to be cleared between uses, and the caller would have to change. Passing the answers in through the constructor also needs the caller to take part. Two private static fields, read by the initialisers, keep the parameterless constructor and let the existing caller benefit as it is.

The harder question is how long the answers should live. If they were kept for the whole session, one path's unusual length would turn up in an unrelated path later, and a new dialog would no longer have predictable defaults. So I carry them over only when the path evidently continues: the result is OK, Finish is not set and "Ask again" is still ticked. In every other case the fields return to ticked and 1. What Cancel means to the tool I infer: it probably abandons the path or the point. If it only rejects the point, the user falls back to the defaults, which is what every question does today. One gap remains: a path broken off outside the dialog after Next point leaves its answers for the next question. They are visible there and easy to change, so I accept that.

OnFormClosed is the right moment to decide. It already runs for every way of closing the dialog, and by then both DialogResult and the Finish handler have done their work. Next point and Finish both return DialogResult.OK, so the result alone cannot tell them apart, and the Finish flag has to be part of the condition. I store the raw tick and the raw number separately. That way a length of 2.5 survives an undivided segment in the middle of the path and is there when dividing is ticked again.

Carrying the tick has a side effect: the dialog can now open with "Divide segment" cleared, which never happens today. Someone could then change the number, press Next point and get no division. So the length box follows the tick, both when the dialog opens and whenever the tick changes. The number itself stays in the disabled box.

Take a first point answered with 2.5 and Next point. Today the second dialog opens ticked with 1.00; afterwards it opens ticked with 2.50. If the user clears the tick there and presses Next point, the third dialog opens today ticked with 1.00, and afterwards cleared, with 2.50 greyed out. If that third question is answered with Finish, the following dialog opens ticked with 1.00 in both versions.

A test should close one dialog through Next point with a changed length and tick, and check that a second one proposes both. It should then check that Finish, Cancel and a cleared "Ask again" each bring back ticked and 1, and that the length box is enabled exactly when the tick is set. The existing test expects a finished dialog to give 1.0 or 0.0 depending on the tick; that should hold in any order of cases, because a finished dialog leaves nothing behind. Tests that close through Next point share the static state, so they should end with a Finish or Cancel.

@@ -4,12 +4,20 @@
 
 	/// <summary>
 	/// Asks after each path point whether the last segment is divided onto the terrain, and
-	/// whether the path ends there.
+	/// whether the path ends there. While the path goes on, the answers for one point are what the
+	/// dialog proposes for the next; after Finish, Cancel or without "Ask again" the defaults return.
 	/// </summary>
 	public class SegmentDialog : Form
 	{
-		private readonly CheckBox withSegments = new CheckBox { Text = "Divide segment", Checked = true, AutoSize = true };
-		private readonly NumericUpDown segmentLength = new NumericUpDown { DecimalPlaces = 2, Increment = 0.1m, Minimum = 0.01m, Maximum = 10000, Value = 1 };
+		private const bool DefaultDivide = true;
+		private const decimal DefaultLength = 1;
+
+		// Every point is asked about with a new dialog: what the next one proposes is kept here.
+		private static bool proposedDivide = DefaultDivide;
+		private static decimal proposedLength = DefaultLength;
+
+		private readonly CheckBox withSegments = new CheckBox { Text = "Divide segment", Checked = proposedDivide, AutoSize = true };
+		private readonly NumericUpDown segmentLength = new NumericUpDown { DecimalPlaces = 2, Increment = 0.1m, Minimum = 0.01m, Maximum = 10000, Value = proposedLength };
 		private readonly CheckBox showAgain = new CheckBox { Text = "Ask again", Checked = true, AutoSize = true };
 
 		public SegmentDialog()
@@ -24,6 +32,9 @@
 			Button finish = new Button { Text = "Finish", DialogResult = DialogResult.OK };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			finish.Click += (s, e) => Finish = true;
+			// The length has no effect without dividing, and the dialog may open with the box cleared.
+			segmentLength.Enabled = withSegments.Checked;
+			withSegments.CheckedChanged += (s, e) => segmentLength.Enabled = withSegments.Checked;
 			FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true };
 			panel.Controls.AddRange(new Control[] { withSegments, new Label { Text = "Segment length:", AutoSize = true }, segmentLength, showAgain, ok, finish, cancel });
 			Controls.Add(panel);
@@ -33,9 +44,22 @@
 			CancelButton = cancel;
 		}
 
+		/// <summary>
+		/// Keeps the answers as the proposal for the next point, or returns to the defaults when
+		/// the path does not go on with another question.
+		/// </summary>
+		private void KeepProposal()
+		{
+			// "Next point" and "Finish" both close with OK: only Finish tells them apart.
+			bool asksAgain = DialogResult == DialogResult.OK && !Finish && showAgain.Checked;
+			proposedDivide = asksAgain ? withSegments.Checked : DefaultDivide;
+			proposedLength = asksAgain ? segmentLength.Value : DefaultLength;
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
+			KeepProposal();
 			// Under Mono no window has the keyboard after a modal dialog, so Escape would not reach the tool:
 			// the active view takes the focus once the dialog's loop has ended.
 			Form view = Owner?.ActiveMdiChild;
